A DatabaseEntryNotFoundException tells the catcher only that some lookup failed. Which entity or table was searched, and which key was missing, lives only inside a free-text message that each throw site writes in its own way. Code that catches the exception cannot react to the missing entry, for example to show which record is gone or to skip it, without parsing that text. The exception should be able to carry the entity name and the looked-up key as readable values. It should build a consistent message from them, and both values should survive serialization like the message does. Existing constructors must keep working unchanged.

Today DatabaseEntryNotFoundException is a bare Exception subclass. It has the three usual constructors (none, message, message plus inner) and the protected serialization constructor that just hands info and context to the base class. Nothing in it records what was being looked up. All the context a throw site has, the entity and the key, is flattened into the message string or dropped. A handler that wants to know which entry was missing has to pick the text apart. That breaks as soon as two throw sites word their messages differently.

I want two read-only properties, EntityName and EntryKey, both strings. I also want a pair of constructors that take the entity name and the key, one without and one with an inner exception. The key parameter is an object, because lookups are by integer ids as often as by strings. I convert it with Convert.ToString and the invariant culture, so the stored value does not depend on the thread culture. A null key stays null, because turning it into an empty string would hide that no key was given. The message is built in one private helper with string.Format, so every throw site that uses the new constructors produces the same wording. The helper falls back to "database" when the entity name is null or empty and to "(null)" when the key is null.

I considered keeping everything message-based and only adding a formatting helper callers could use. That would still leave catch sites parsing text, so the properties are the actual point. I also considered typing the key as object on the property. I store a string instead because the class is [Serializable]. An arbitrary key object might not be serializable, and a string always is.

Overload resolution needs a check. The existing (string message, Exception inner) constructor and the new (string entityName, object entryKey) constructor both take two arguments. A call passing an Exception, or the literal null, as the second argument still binds to the Exception overload, because Exception is more specific than object. So every existing two-argument call keeps its meaning. A call with a string or int second argument did not compile before, so nothing that builds today changes behaviour. The one-argument and parameterless constructors are untouched, and their EntityName and EntryKey simply stay null.

Because Exception implements ISerializable, the new fields only survive a round trip if I write them myself. I override GetObjectData to call the base first and then add both values under fixed names kept in private constants. In the serialization constructor I read them back. I do not use info.GetString there, because that throws when a member is missing, and data written before this change has no such members. Instead I walk the SerializationEntry enumeration and pick the two names if they are present. An old payload therefore deserializes with both properties null instead of failing. I also update the class summary and the summary on the serialization constructor, because after this change they are no longer the whole story.

An example makes the difference concrete. new DatabaseEntryNotFoundException("Employee", 42) cannot be written against the present constructors. The nearest equivalent is a message-only construction whose only output is Message. With the new lines it yields Message "No Employee entry found for key '42'.", EntityName "Employee" and EntryKey "42". new DatabaseEntryNotFoundException(null, null) with no inner exception is ambiguous only in form. With two null literals the compiler picks the (string, Exception) overload as before, so no message is set and both properties stay null. A caller who really wants the new path with a null key writes the three-argument form. That gives "No database entry found for key '(null)'." with EntryKey null.

FatalException in the same file is unrelated to this and stays exactly as it is. Its eight pass-through constructors and the places that construct it with a key and three parameters are not affected.

A test should construct the exception with an entity name and an int key and assert on the three values above. It should round-trip the instance through a formatter and assert that both properties come back. It should deserialize data that lacks the two members and assert that no exception is thrown and the properties are null. It should also pin that (string, Exception) construction still sets Message and InnerException as before.

@@ -12,11 +12,21 @@
     /// <summary>
     /// [Serializable] and the protected (SerializationInfo, StreamingContext) constructor below
     /// work as a pair: Exception implements ISerializable, so runtime deserialization looks for
-    /// that constructor.
+    /// that constructor. EntityName and EntryKey are written by GetObjectData and read back in
+    /// that constructor; data without them deserializes with both left null.
     /// </summary>
     [Serializable]
     public class DatabaseEntryNotFoundException : Exception
     {
+        private const string EntityNameField = "EntityName";
+        private const string EntryKeyField = "EntryKey";
+
+        /// <summary>Name of the entity or table that was searched, or null if unknown.</summary>
+        public string EntityName { get; private set; }
+
+        /// <summary>Invariant string form of the key that was looked up, or null if unknown.</summary>
+        public string EntryKey { get; private set; }
+
         public DatabaseEntryNotFoundException()
         {
         }
@@ -31,15 +41,63 @@
         {
         }
 
+        public DatabaseEntryNotFoundException(string entityName, object entryKey)
+            : this(entityName, entryKey, null)
+        {
+        }
+
+        public DatabaseEntryNotFoundException(string entityName, object entryKey, Exception inner)
+            : base(BuildMessage(entityName, FormatKey(entryKey)), inner)
+        {
+            EntityName = entityName;
+            EntryKey = FormatKey(entryKey);
+        }
+
+        private static string FormatKey(object entryKey)
+        {
+            return entryKey == null
+                ? null
+                : Convert.ToString(entryKey, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string BuildMessage(string entityName, string entryKey)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "No {0} entry found for key '{1}'.",
+                string.IsNullOrEmpty(entityName) ? "database" : entityName,
+                entryKey ?? "(null)");
+        }
+
         /// <summary>
         /// Called only by the serialization runtime; the base class restores the message and inner
-        /// exception from the SerializationInfo.
+        /// exception from the SerializationInfo, and EntityName and EntryKey are read here if present.
         /// </summary>
         protected DatabaseEntryNotFoundException(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == EntityNameField)
+                {
+                    EntityName = (string)entry.Value;
+                }
+                else if (entry.Name == EntryKeyField)
+                {
+                    EntryKey = (string)entry.Value;
+                }
+            }
+        }
+
+        public override void GetObjectData(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(EntityNameField, EntityName);
+            info.AddValue(EntryKeyField, EntryKey);
         }
     }
 
